During betting, a chip button can stay lit even when its value no longer fits under the table's bet limit after what the player has already put down. Chips that no longer fit should look unavailable, in the extended room as well, so players can see which bets are still possible.

checkBetButton decides which chips are active from a single number, highBet, which is the smaller of the channel's highBet and the player's golds. Neither the current room's MaxBet nor the chips already in selfBetTotal enters that number. A player close to the room limit is therefore still offered chips that cannot fit. The click handling probably turns such a chip down without explanation, which makes the lit button misleading.

I want a small private helper that answers how much can still be bet this round: the room's MaxBet, lowered to sysGolds when is_EnterBastRoom is true, minus selfBetTotal. It belongs beside checkBetTotal, which is about the same limit. checkBetButton then takes the smaller of its existing highBet and that remainder, and the loop's comparison can stay exactly as it is. I do not subtract selfBetTotal from highBet itself, because golds probably already drops as chips go down, and the stake would then be counted twice. Showing a message on a refused click would only explain the problem after the fact.

Take highBet 5000, golds 1200, coins 100/500/1000/5000, MaxBet 1000 and 800 already bet, outside the extended room. Today the limit is 1200, so 100, 500 and 1000 are all active. With the remainder of 200 included, only 100 is active. With nothing bet yet, the remainder is 1000 and the same first three chips stay active as now.

The comparison is inclusive, so a chip that lands exactly on the limit remains available. Once the total reaches the limit the remainder is zero and every chip with a positive value goes inactive. A test should pin both of those, plus an extended-room case where sysGolds is below MaxBet. It still has to be checked that selfBetTotal is updated before checkBetButton runs after each bet, and that sysGolds is current when the chips first appear, since stale values would show the wrong buttons.

@@ -286,6 +286,20 @@
     }
 
     /// <summary>
+    /// 本局还可以下注的额度
+    /// </summary>
+    private long getLeftBet()
+    {
+        long maxBet = Cyrador.Game.HallInfo.instance.currentRoomInfo.MaxBet;
+        // In the extended room the cap is min(MaxBet, sysGolds).
+        if (BJGameSceneManager.intance.is_EnterBastRoom == true && maxBet > BJGameSceneManager.intance.sysGolds)
+        {
+            maxBet = BJGameSceneManager.intance.sysGolds;
+        }
+        return maxBet - selfBetTotal;
+    }
+
+    /// <summary>
     /// 当下注处于极限时，不让用户下注
     /// </summary>
     private void checkBetTotal()
@@ -399,9 +413,11 @@
     {
         //比玩家拥有的金额大
         long highBet = RoomData.currentChannelInfo.highBet>BJPlayerManager.selfPlayer.golds?BJPlayerManager.selfPlayer.golds: RoomData.currentChannelInfo.highBet;
-        // The effective limit is min(channel highBet, player golds), and each chip at or below it
-        // is enabled. Example: highBet 5000, golds 1200 and coins 100/500/1000/5000 enable the
-        // first three chips.
+        //不能超过本局剩余可下注额度
+        highBet = Math.Min(highBet, getLeftBet());
+        // The effective limit is min(channel highBet, player golds, what is left under the bet
+        // cap), and each chip at or below it is enabled. Example: highBet 5000, golds 1200, 800
+        // already bet of MaxBet 1000 and coins 100/500/1000/5000 enable only the first chip.
         for (int i = RoomData.currentChannelInfo.coinsList.Count - 1; i >= 0; i--)
         {
 
